AddFormatIfInexistent compares the incoming formatting with every entry in the table, even after it has found an equal one. Shape processing calls it for character formatting, so documents with many distinct formats pay for comparisons that cannot change the answer. Please make a lookup that finds a match stop as soon as the result is settled. Fetching a format by key should not search the table twice either. The returned keys must stay exactly as they are today, including which key wins when equal values sit under several keys, because those keys identify stored formats.

AddFormatIfInexistent enumerates the whole dictionary with foreach. When Equals succeeds, it records formatPair.Key in result and sets newAdded, but the loop carries on to the end. The cost of a hit is therefore always one Equals call per held entry, wherever the match is. Shape processing passes it wnCharFormat.NonInterpreted, so it probably runs about once per formatted stretch of text, and most of those calls are probably hits on a formatting that is already held.

The obvious remedy is a break after the first match, but that would change results. The present loop overwrites result on each match, so the last equal entry wins, and the doc comment states this as behaviour. A table loaded from XML can hold equal values under different IDs, because loading adds each entry by key without comparing values. If the keys are 0 to 4 and the values under 1 and 3 are equal, looking up that value returns 3 today, whereas a forward loop with a break would return 1.

Searching from the newest entry to the oldest solves both problems, since the first match met that way is the one the full scan would have kept. Dictionary cannot be walked backwards by index, and its enumeration order is not a documented guarantee. I therefore keep a List of key and value pairs next to it, in the order they were added. The dictionary stays for access by key, because loaded IDs need not be contiguous and a list index could not replace them.

A reverse dictionary keyed by NonInterpretedFormatting would be faster still, but it is only correct if GetHashCode agrees with Equals and the values do not change after insertion. Both points would have to be checked in that class first. Trying the last returned key before anything else has a similar weakness: it gives the same answer only if Equals is strictly transitive. The backward search needs neither assumption, as it makes the same Equals calls on the same receiver and merely leaves out those whose outcome no longer matters.

With keys 0 to 4 and distinct values, a value equal to the one under key 3 costs five Equals calls today and returns 3. The backward search compares it with the entries under 4 and 3, then returns 3 after two calls. An unseen value still needs all five comparisons and is stored under 5 in both versions. A value equal to the one under key 0 also still needs five, so the gain depends on where the match sits, but no lookup makes more comparisons than before.

The separate branch for an empty table becomes unnecessary. With no entries the loop body never runs, and the value is stored under the current count, which is 0. A loaded table with gaps keeps its present behaviour too: with only keys 0 and 2 held, an unseen value is given key 2, and the dictionary's Add throws an ArgumentException as it does now.

The two collections must never drift apart, so both places that insert, the lookup method and the XML loading, go through one private method. It adds to the dictionary first, so a repeated key throws before the list is touched. The extra memory is one pair per distinct format, which is small beside the formatting objects themselves. ReturnMatchingFormat has a smaller waste of the same sort: it calls ContainsKey and then the indexer, which hashes the key twice. TryGetValue does this in one lookup, and an unknown key still reaches the same exception with the same text.

Tests should pin the keys rather than the timing. The important case is a loaded table with equal values under two IDs, where the entry that comes later in the file must win, even if its ID is the smaller one. Others worth having are a repeated value returning its existing key, an unseen value receiving the count, a loaded table finding its own values again, and an unknown key still throwing from ReturnMatchingFormat.

@@ -27,6 +27,9 @@
 
     private Dictionary<int, NonInterpretedFormatting> existentNonInterpretedFormats = new Dictionary<int, NonInterpretedFormatting>();
 
+    // The same entries in the order they were added, so that a search can start at the newest one.
+    private readonly List<KeyValuePair<int, NonInterpretedFormatting>> formatsInAdditionOrder = new List<KeyValuePair<int, NonInterpretedFormatting>>();
+
     private readonly IFileSystem fileSystem;
 
     private const string ExistentFormatsXmlName = "FormatHandlerFormats.xml";
@@ -54,31 +57,30 @@
     /// <summary>
     /// A new value gets the current count as its key, so while the keys run 0..n-1 it receives n.
     /// Example: with keys 0 and 1 held, a value equal to key 1 returns 1, while an unseen value is
-    /// stored and returned as 2. The loop never stops early, so if equal values exist under several
-    /// keys, the last match wins.
+    /// stored and returned as 2. The search runs from the newest entry to the oldest and stops at
+    /// the first match, so if equal values exist under several keys, the one added last wins.
     /// </summary>
     public int AddFormatIfInexistent(NonInterpretedFormatting newNonInterpretedFormat)
     {
-      int result = existentNonInterpretedFormats.Count;
-      if (existentNonInterpretedFormats.Count == 0)
+      for (int i = formatsInAdditionOrder.Count - 1; i >= 0; i--)
       {
-        existentNonInterpretedFormats.Add(result, newNonInterpretedFormat);
+        var formatPair = formatsInAdditionOrder[i];
+        if (newNonInterpretedFormat.Equals(formatPair.Value))
+          return formatPair.Key;
       }
-      else
-      {
-        bool newAdded = false;
-        foreach (var formatPair in existentNonInterpretedFormats)
-        {
-          if (newNonInterpretedFormat.Equals(formatPair.Value))
-          {
-            result = formatPair.Key;
-            newAdded = true;
-          }
-        }
-        if (!newAdded)
-          existentNonInterpretedFormats.Add(result, newNonInterpretedFormat);
-      }
-      return result;
+      int newKey = existentNonInterpretedFormats.Count;
+      AddFormat(newKey, newNonInterpretedFormat);
+      return newKey;
+    }
+
+    /// <summary>
+    /// Keeps both collections in step. The dictionary comes first, so a repeated key throws before
+    /// the list is changed.
+    /// </summary>
+    private void AddFormat(int key, NonInterpretedFormatting format)
+    {
+      existentNonInterpretedFormats.Add(key, format);
+      formatsInAdditionOrder.Add(new KeyValuePair<int, NonInterpretedFormatting>(key, format));
     }
 
     public void WriteExistentNonInterpretedFormatsInXML(string path)
@@ -123,7 +125,7 @@
             int nonInterpretedKey = Convert.ToInt32(reader.Value);
             reader.Read();
             NonInterpretedFormatting newFormatting = new NonInterpretedFormatting(reader);
-            newFormatHandler.existentNonInterpretedFormats.Add(nonInterpretedKey, newFormatting);
+            newFormatHandler.AddFormat(nonInterpretedKey, newFormatting);
           }
         }
       }
@@ -135,9 +137,9 @@
     /// </summary>
     public NonInterpretedFormatting ReturnMatchingFormat(int key)
     {
-      if (existentNonInterpretedFormats.ContainsKey(key))
+      if (existentNonInterpretedFormats.TryGetValue(key, out NonInterpretedFormatting matchingFormat))
       {
-        return existentNonInterpretedFormats[key];
+        return matchingFormat;
       }
       else
         throw new Exception("Format with this key does not exist!");
